Saving a provider UID for a business partner always adds a row to BOY_23_QCPI, even when that partner already has a link to the same provider. A corrected UID therefore sits beside the outdated one, and nothing in the save tells later readers which row counts. Let callers of every form of SaveBpProviderData ask for the new link to take the place of all earlier ones for that partner and provider. The earlier rows must go only after the new one is stored, and their last-updated value is not carried over. Saves that do not ask for this keep adding a row as today.

Every SaveBpProviderData overload does the same thing at its core: it creates a B1UserTable for BOY_23_QCPI, fills in the partner, the provider and the UID, and calls AddWithGuidAsCode. The comment on the first overload says it outright: a row is added without looking for an existing one, and no check against duplicate pairs is made. The row key is a GUID, so a second save for the same pair has nothing to collide with.

That is harmless for a first link and wrong for a correction. Take partner C10001 and provider "2", saved first with UID 1001 and later with UID 1002. Under the present lines the table ends up with two rows for that pair, one per UID. NnmContactForm asks for a single UID by card code and provider code, so with two rows present it probably gets whichever the database hands back first. The outdated value can win for good, because no save ever takes it away.

Nor does the cleanup help. PerformCleanup selects rows whose partner code is no longer in OCRD, and C10001 is still a perfectly valid partner. Both rows pass that test and stay. The only moment at which the code knows that one link supersedes another is the save itself, so that is where the choice belongs.

I make it an option that is off by default and do not change what a plain save does. Several forms call these overloads, and some of them may rely on a partner holding more than one UID for a provider; I have no grounds to decide that for them. An optional trailing parameter, replaceExisting, follows the pattern newLastUpdated already sets in the string overload. Calls with one argument, and the campaign form's call with four, compile unchanged and get false.

Updating the existing row in place is the obvious alternative. The lines here show B1UserTable being used to add a row and to remove a record, but not to load a row and write it back, so an update would rest on library behaviour I would have to assume. It would also leave open which row to update when a pair already has two. Adding the new row and removing the old ones uses only calls that are already made here, and it brings a pair with any number of stale rows down to one.

The order of the steps matters. Removing first and adding second would lose the link altogether if the add failed. So I look up the old rows, add the new one, and only then remove what the lookup found. If the add throws, the old link is untouched. If a removal throws, the pair has an extra row, which is no worse than what a plain save leaves today.

The lookup has to come before the add for a second reason. The new row carries the same partner and provider as the old ones, so a search made afterwards would return it too, and the save would delete its own result. Reading the list up front keeps the new row out of it without having to learn which GUID it was given. I put a short comment at that line, since the dependency is easy to break when someone tidies the method.

With the option on, the example comes out differently. The first save finds nothing for C10001 and "2", adds 1001 and removes nothing. The second finds the 1001 row, adds 1002 and then removes the 1001 row, so 1002 is the only link left. If the pair had already collected two rows from earlier plain saves, both would be in the list and both would go. With the option off, the list is empty, the removal loop has nothing to do, and the result is the two rows of today.

The BpDataForMatching overload writes exactly the three fields that the string overload writes when newLastUpdated is null. Rather than keep a third copy of the replace step, I let it pass its card code, provider code and UID on to the string overload with null for the date. The row it stores is the same, U_BOY_LASTUPDATED stays unassigned, and the table is still opened, filled and collected once. The BpDataToCompare overload cannot go the same way: it always assigns bp.NewLastUpdated, even when that is null, while the string overload skips the assignment for null. I leave that difference alone.

Replacing has one consequence that callers should know about. The old row disappears with everything in it, including its last-updated value. A replacing save through the matching overload, or through the string overload with null, therefore leaves the pair with no last-updated value. I think that is the honest outcome, because the old value described the old UID, and copying it onto a different one would claim something nobody has established. The comments on those two overloads say so.

Removal needs the record's Code and Name, and PerformCleanup already builds an NnmBpUid from columns 0, 1 and 2 for just that purpose. I split its loop into two small private steps, one that reads links from a query and one that removes a list of links, and use them from both the cleanup and the save. The cleanup still removes the same rows in the same order. The one difference is that it reads the full list before the first removal, where today it removes each row as it walks the result.

The lookup matches on partner and provider together, through parameters, as the other queries in this class do. Links of the same partner to another provider are left alone, and so are other partners that hold the same UID. That second case is real: the existing tests save UID 1001 under provider "3" for both C30001 and C30002. Matching on the UID would have been a mistake here, since the point of a replacement is usually that the UID has changed.

I do not wrap the add and the removals in a transaction. Nothing in these methods opens one, and the add-first order already makes a partial failure mild. Two users replacing the same pair at the same moment could each miss the other's new row and leave two behind; the next replacing save clears that up. The removal sits before GC.Collect, so whatever the removal calls allocate is released by the same collection as the table object.

A test should save a pair twice with replacement on and different UIDs, then check that the second UID is returned and the first is no longer found. It should also start from two plain saves and show that one replacing save leaves a single row, that a link to another provider survives, and that two plain saves still leave two rows. The matching and string overloads each deserve one replacing case, because the first now relies on the second. A cleanup case with two orphaned rows would confirm that the shared steps remove both.

@@ -3,9 +3,10 @@
  * (U_BOY_BPCODE) and a provider code to a provider UID and an optional last-updated value. Lookups
  * and counts go through parameterized SQL built with SqlBuilder, while writes go through
  * B1UserTable. GetBusinessPartnersWithMissingProviderUid finds OCRD partners that still lack a
- * link for a provider, and the SaveBpProviderData overloads record the links. IsCleanupNeeded and
- * PerformCleanup share the same test, so the first can be called to decide whether to run the
- * second.
+ * link for a provider, and the SaveBpProviderData overloads record the links. By default they only
+ * add rows; with replaceExisting they also remove the rows stored earlier for the same partner and
+ * provider. IsCleanupNeeded and PerformCleanup share the same test, so the first can be called to
+ * decide whether to run the second.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +35,49 @@
         }
         /// <summary>
         /// This overload is the only one that always writes U_BOY_LASTUPDATED, taking it from
-        /// bp.NewLastUpdated. Each overload builds a fresh B1UserTable and adds a row without
-        /// looking for an existing one, so no check against duplicate pairs is made here.
-        /// </summary>
-        public static void SaveBpProviderData(BpDataToCompare bp) {
+        /// bp.NewLastUpdated. By default every overload adds a row without looking for an existing
+        /// one, so saving the same partner and provider twice leaves two rows. With replaceExisting
+        /// the rows already stored for that pair are removed once the new row has been added.
+        /// </summary>
+        public static void SaveBpProviderData(BpDataToCompare bp, bool replaceExisting = false) {
+            // Read before the new row is added, so that the new row is not among those removed.
+            var previousLinks = replaceExisting
+                                    ? GetLinks(bp.BpCode, bp.ProviderCode)
+                                    : new List<NnmBpUid>();
             var userTable = new B1UserTable("BOY_23_QCPI");
             userTable["U_BOY_BPCODE"].ValueAsString = bp.BpCode;
             userTable["U_BOY_PROVIDER"].ValueAsString = bp.ProviderCode;
             userTable["U_BOY_BPPROVIDERUID"].ValueAsString = bp.BpProviderUid;
             userTable["U_BOY_LASTUPDATED"].ValueAsString = bp.NewLastUpdated;
             userTable.AddWithGuidAsCode(true);
+            RemoveLinks(previousLinks);
             GC.Collect();
         }
 
         /// <summary>
         /// Writes the partner, provider and UID only, so U_BOY_LASTUPDATED is not set on rows saved
-        /// this way.
-        /// </summary>
-        public static void SaveBpProviderData(BpDataForMatching bpDataForMatching) {
-            var userTable = new B1UserTable("BOY_23_QCPI");
-            userTable["U_BOY_BPCODE"].ValueAsString = bpDataForMatching.CardCode;
-            userTable["U_BOY_PROVIDER"].ValueAsString = bpDataForMatching.ProviderCode;
-            userTable["U_BOY_BPPROVIDERUID"].ValueAsString = bpDataForMatching.ProviderUid;
-            userTable.AddWithGuidAsCode(true);
-            GC.Collect();
+        /// this way. That also holds with replaceExisting: the last-updated value of a replaced row
+        /// is not carried over.
+        /// </summary>
+        public static void SaveBpProviderData(BpDataForMatching bpDataForMatching, bool replaceExisting = false) {
+            SaveBpProviderData(bpDataForMatching.CardCode,
+                               bpDataForMatching.ProviderCode,
+                               bpDataForMatching.ProviderUid,
+                               null,
+                               replaceExisting);
         }
 
         /// <summary>
         /// Covers both cases: U_BOY_LASTUPDATED is assigned only when newLastUpdated is non-null,
-        /// so passing null behaves like the BpDataForMatching overload.
-        /// </summary>
-        public static void SaveBpProviderData(string bpCode, string providerCode, string providerUid, string newLastUpdated = null) {
+        /// so passing null behaves like the BpDataForMatching overload. With replaceExisting the
+        /// rows already stored for the partner and provider are removed once the new row has been
+        /// added, together with their last-updated values.
+        /// </summary>
+        public static void SaveBpProviderData(string bpCode, string providerCode, string providerUid, string newLastUpdated = null, bool replaceExisting = false) {
+            // Read before the new row is added, so that the new row is not among those removed.
+            var previousLinks = replaceExisting
+                                    ? GetLinks(bpCode, providerCode)
+                                    : new List<NnmBpUid>();
             var userTable = new B1UserTable("BOY_23_QCPI");
             userTable["U_BOY_BPCODE"].ValueAsString = bpCode;
             userTable["U_BOY_PROVIDER"].ValueAsString = providerCode;
@@ -73,6 +86,7 @@
                 userTable["U_BOY_LASTUPDATED"].ValueAsString = newLastUpdated;
             }
             userTable.AddWithGuidAsCode(true);
+            RemoveLinks(previousLinks);
             GC.Collect();
         }
         /// <summary>
@@ -151,12 +165,44 @@
             innerSql.AppendFormat("FROM [@{0}]", "BOY_23_QCPI");
             innerSql.AppendFormat("WHERE U_{0} NOT IN (SELECT CardCode FROM OCRD)", "BOY_BPCODE");
             var dataLayerCommand = new DataLayerCommand(innerSql.ToString());
-            foreach (var row in DataLayer.GetRecords(dataLayerCommand).Rows) {
+            RemoveLinks(ReadLinks(dataLayerCommand));
+        }
+        /// <summary>
+        /// Finds every row stored for the partner and provider, whatever its UID. There can be more
+        /// than one, because saving without replaceExisting does not look for existing rows.
+        /// </summary>
+        private static List<NnmBpUid> GetLinks(string bpCode, string providerCode) {
+            var sql = new SqlBuilder();
+            sql.AppendFormat("SELECT U_{0}, Code, Name", "BOY_BPCODE");
+            sql.AppendFormat("FROM [@{0}]", "BOY_23_QCPI");
+            sql.AppendFormat("WHERE U_{0} = @cardCode", "BOY_BPCODE");
+            sql.AppendFormat("AND U_{0} = @providerCode", "BOY_PROVIDER");
+            var query = new DataLayerCommand(sql.ToString());
+            query.AddParameter("@cardCode", bpCode);
+            query.AddParameter("@providerCode", providerCode);
+            return ReadLinks(query);
+        }
+        /// <summary>
+        /// Runs a query that selects the partner code, Code and Name, in that order, and returns
+        /// its rows in the form that RemoveLinks takes.
+        /// </summary>
+        private static List<NnmBpUid> ReadLinks(DataLayerCommand query) {
+            var links = new List<NnmBpUid>();
+            foreach (var row in DataLayer.GetRecords(query).Rows) {
                 var nnmBpUid = new NnmBpUid {
                                                 BpCode = row.GetValueAsString(0),
                                                 Code = row.GetValueAsString(1),
                                                 Name = row.GetValueAsString(2),
                                             };
+                links.Add(nnmBpUid);
+            }
+            return links;
+        }
+        /// <summary>
+        /// Removes the given rows one by one; an empty list removes nothing.
+        /// </summary>
+        private static void RemoveLinks(List<NnmBpUid> links) {
+            foreach (var nnmBpUid in links) {
                 B1UserTable.RemoveRecord(nnmBpUid);
             }
         }
